Every study button has its costs fixed in code. Each one always spends 50 energy and always adds 5 to the teacher's subject skill. Balancing the game means changing these numbers and rebuilding, and the same logic sits in three near-identical methods that would all need the same change. We want both values, the energy cost of one study and the skill points it gives, settable per scene in the Unity inspector. The defaults stay at 50 and 5, so current behaviour and messages are unchanged. Negative values entered by mistake should not be accepted.

Right now `energy_waste` is a private int set to 50. The skill gain is a bare `+ 5` written into each of `learnChinese`, `learnMath` and `learnEnglish`. All three methods do the same thing. Each reads `Energy` from the `gameData` on the Main Camera and compares it with `energy_waste`. If there is enough, it adds 5 to one `Teacher` field, subtracts `energy_waste` from `Energy`, writes "精力-" plus the cost into the `showInformation (1)` label, and calls `Invoke("cleanInfo", 1)`. If there is not enough, it writes "精力不足" and calls the same Invoke. The only difference between the three is which teacher field gets the 5.

Because the cost is private, Unity does not serialize it, so there is no way to tune it in the inspector. The gain has no name at all. Anyone balancing the game has to edit the source and rebuild. To change the gain they have to edit three places and hope they stay in step.

The smallest change that serves this need has two parts. First, make `energy_waste` public and add a second public int, `skill_gain`, defaulting to 5. Second, have the three learn methods use these fields. Keeping the name `energy_waste` is deliberate. Changing a field from private to public is compatible: nothing outside could use it before, and the shortage check and the message text inside the file keep using it unchanged.

I want the three methods to stop repeating the energy logic. If they keep it, the new gain field and any later change to the cost rule have to be applied three times. I will move the shared part into one private method, `spendStudyEnergy`. It checks `Energy >= energy_waste`, and on success it deducts, shows "精力-" plus the cost, schedules `cleanInfo` and returns true. On failure it shows "精力不足", schedules `cleanInfo` and returns false.

Each learn method then becomes a guard: if the helper returns true, add `skill_gain` to its own teacher field. I will write that in the file's existing style, `X = X + skill_gain`, rather than `+=`. That keeps the arithmetic the same as the present `+ 5`, whatever numeric type the `Teacher` fields have.

I considered passing a delegate or a subject name into one generic "learn" method. A delegate would be heavier than this file's style. A name would mean reflection on `Teacher`, which is fragile and hides the field names from the compiler. The guard-plus-one-line form keeps each subject explicit.

There is one small ordering difference. Today the skill is raised before the energy is deducted. With the helper, the energy is deducted first and the skill is raised after the helper returns. Both happen in the same call, with no frame or callback in between, and the label text depends only on `energy_waste`. So nothing observable changes.

The comment saying that Invoke calls `cleanInfo` by name, so renaming it breaks the call, moves into the helper. That is where the string literal now lives, so it stays true. The learnChinese summary says "adds 5 to the teacher's Chinese skill", which becomes false once the gain is configurable, so I will change it to say `skill_gain`. The sentence about `teach` dividing the skill by 10 is not something I change. It still describes the downstream effect: every 10 points adds a grade point, whatever the step size.

The field summary on `energy_waste` says that with 100 energy two studies leave 0 and a third shows only the shortage message. That holds for the default only. I will word it as "at the default of 50" so it does not claim more than it should.

Negative inspector values are the edge case that worries me. A negative `energy_waste` would always pass the `>=` check. It would then add energy on every study, and the label would show something like "精力--10". A negative `skill_gain` would lower the teacher's skill while still charging energy.

An `OnValidate` that clamps both fields to zero is the Unity-native way to stop this at edit time. It runs when a value changes in the inspector and when the component's serialized data loads in the editor, so bad values never reach play mode from a scene. I will put it next to the other lifecycle methods, just before `GameOver`.

Zero is left allowed for both fields. A zero cost means free studying, and the message reads "精力-0". A zero gain means studying only costs energy. Both are strange but coherent choices that a designer might make for testing. The shortage branch is reached only when `Energy < energy_waste`, so with a zero cost it never shows, unless `Energy` itself can be negative, which probably never happens.

Existing scenes and the code path that builds the component work as before. The program adds `showInfo` with `AddComponent<showInfo>()`, and a freshly added component takes the field initialisers, 50 and 5. Scene files saved before this change hold no serialized value for either field, because `energy_waste` was private and `skill_gain` did not exist. When loaded they also get 50 and 5. So nothing a player sees changes unless someone edits the values.

Two examples make this concrete. Today, with `Energy` at 100 and Chinese at 0, three clicks on the Chinese button give 100 → 50 with Chinese 5, then 50 → 0 with Chinese 10, then a "精力不足" message with nothing changed. With the new lines and default fields the sequence and messages are identical. Now set `energy_waste` to 30 and `skill_gain` to 10 in the inspector. Four clicks then give 70, 40 and 10 energy, with Chinese at 10, 20 and 30, and the labels read "精力-30" each time. The fourth click finds 10 < 30 and shows "精力不足" with Chinese staying at 30. An inspector entry of -20 for the cost is clamped to 0 by `OnValidate`.

A test should pin down a few things. With default fields, two studies from 100 energy leave 0 and raise the chosen subject by 10, and a third leaves everything untouched and sets the shortage text. Custom `energy_waste` and `skill_gain` values must flow through to both the energy deduction and the label text. Each of the three buttons must change only its own subject field. And `OnValidate` must raise negative values to 0 while leaving positive values untouched.

@@ -12,10 +12,15 @@
 
 public class showInfo : MonoBehaviour {
     /// <summary>
-    /// Energy cost of one study action. With 100 energy, two studies leave 0 and a third shows only
-    /// the shortage message.
-    /// </summary>
-    int energy_waste = 50;
+    /// Energy cost of one study action, settable per scene in the inspector. At the default of 50,
+    /// with 100 energy, two studies leave 0 and a third shows only the shortage message.
+    /// </summary>
+    public int energy_waste = 50;
+    /// <summary>
+    /// Points one study action adds to the teacher's subject skill, settable per scene in the
+    /// inspector. 5 by default.
+    /// </summary>
+    public int skill_gain = 5;
     AudioSource audio;
 
 	// Use this for initialization
@@ -29,6 +34,17 @@
 	void Update () {
 	
 	}
+
+    // Keeps inspector values usable: a negative cost would add energy on every study, and a
+    // negative gain would lower the skill while still charging energy.
+    void OnValidate() {
+        if (energy_waste < 0) {
+            energy_waste = 0;
+        }
+        if (skill_gain < 0) {
+            skill_gain = 0;
+        }
+    }
 
     public void GameOver () {
         SceneManager.LoadScene(0);
@@ -140,59 +156,53 @@
 
 
     /// <summary>
-    /// Costs energy_waste and adds 5 to the teacher's Chinese skill. teach divides that skill by
-    /// 10, so every 10 points adds one more grade point per lesson. With too little energy nothing
-    /// changes and only the shortage message shows.
+    /// Costs energy_waste and adds skill_gain to the teacher's Chinese skill. teach divides that
+    /// skill by 10, so every 10 points adds one more grade point per lesson. With too little energy
+    /// nothing changes and only the shortage message shows.
     /// </summary>
     public void learnChinese()
     {
+        if (spendStudyEnergy())
+        {
+            GameObject.Find("Teacher").GetComponent<Teacher>().Chinese = GameObject.Find("Teacher").GetComponent<Teacher>().Chinese + skill_gain;
+        }
+    }
+
+    /// <summary>
+    /// Same flow as learnChinese, applied to the teacher's Math skill.
+    /// </summary>
+    public void learnMath() {
+        if (spendStudyEnergy())
+        {
+            GameObject.Find("Teacher").GetComponent<Teacher>().Math = GameObject.Find("Teacher").GetComponent<Teacher>().Math + skill_gain;
+        }
+    }
+
+    public void learnEnglish() {
+        if (spendStudyEnergy())
+        {
+            GameObject.Find("Teacher").GetComponent<Teacher>().English = GameObject.Find("Teacher").GetComponent<Teacher>().English + skill_gain;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the learn methods: if Energy covers energy_waste, takes it and shows the cost;
+    /// otherwise shows the shortage message. Either way the message is blanked a second later.
+    /// Returns true only when energy was spent, so the caller raises the skill just then.
+    /// </summary>
+    bool spendStudyEnergy() {
         if (GameObject.Find("Main Camera").GetComponent<gameData>().Energy >= energy_waste)
         {
-            GameObject.Find("Teacher").GetComponent<Teacher>().Chinese = GameObject.Find("Teacher").GetComponent<Teacher>().Chinese + 5;
             GameObject.Find("Main Camera").GetComponent<gameData>().Energy = GameObject.Find("Main Camera").GetComponent<gameData>().Energy - energy_waste;
-            GameObject.Find("showInformation (1)").GetComponent<UILabel>().text = "精力-"+energy_waste;
+            GameObject.Find("showInformation (1)").GetComponent<UILabel>().text = "精力-" + energy_waste;
             // Invoke calls cleanInfo by name after one second to blank the message, so renaming
             // cleanInfo breaks this call.
             Invoke("cleanInfo", 1);
-        }
-        else {
-            GameObject.Find("showInformation (1)").GetComponent<UILabel>().text = "精力不足";
-            Invoke("cleanInfo", 1);
-        }
-
-    }
-
-    /// <summary>
-    /// Same flow as learnChinese, applied to the teacher's Math skill.
-    /// </summary>
-    public void learnMath() {
-        if (GameObject.Find("Main Camera").GetComponent<gameData>().Energy >= energy_waste)
-        {
-            GameObject.Find("Teacher").GetComponent<Teacher>().Math = GameObject.Find("Teacher").GetComponent<Teacher>().Math + 5;
-            GameObject.Find("Main Camera").GetComponent<gameData>().Energy = GameObject.Find("Main Camera").GetComponent<gameData>().Energy - energy_waste;
-            GameObject.Find("showInformation (1)").GetComponent<UILabel>().text = "精力-" + energy_waste;
-            Invoke("cleanInfo", 1);
-        }
-        else
-        {
-            GameObject.Find("showInformation (1)").GetComponent<UILabel>().text = "精力不足";
-            Invoke("cleanInfo", 1);
-        }
-    }
-
-    public void learnEnglish() {
-        if (GameObject.Find("Main Camera").GetComponent<gameData>().Energy >= energy_waste)
-        {
-            GameObject.Find("Teacher").GetComponent<Teacher>().English = GameObject.Find("Teacher").GetComponent<Teacher>().English + 5;
-            GameObject.Find("Main Camera").GetComponent<gameData>().Energy = GameObject.Find("Main Camera").GetComponent<gameData>().Energy - energy_waste;
-            GameObject.Find("showInformation (1)").GetComponent<UILabel>().text = "精力-" + energy_waste;
-            Invoke("cleanInfo", 1);
-        }
-        else
-        {
-            GameObject.Find("showInformation (1)").GetComponent<UILabel>().text = "精力不足";
-            Invoke("cleanInfo", 1);
-        }
+            return true;
+        }
+        GameObject.Find("showInformation (1)").GetComponent<UILabel>().text = "精力不足";
+        Invoke("cleanInfo", 1);
+        return false;
     }
 
     void cleanInfo() {
